Upgrades loaded from JSON cannot set their display details. The loader reads the id, target, value, cost, type, unlock quantity and title, but it ignores the localization key used for "host"/"guest" target names, the power level and the icon colour. A JSON-only "host" upgrade therefore shows a description built from an empty name key, every icon gets power level 1, and every icon is white. Content authors should be able to set all three in the data. Out-of-range power levels should be brought into the supported 1–5 range, and unreadable colours should warn instead of failing the load.

LoadFromJSON reads a fixed set of keys: "id" and "target" are required, and "value", "cost", "type", "unlockQuantity" and "title" are optional. Each optional key is read in its own small block and assigned only when Utils.ParseJson succeeds, so a missing key keeps whatever the field already held. The class also has three fields that the loader never reads: TargetName, PowerLevel and IconColor. For these, a JSON-defined upgrade always ends up with the field initialisers: string.Empty, 1 and Color.white.

Two of these fields have visible effects. In GetDescription, the "host" and "guest" targets pass TargetName to StringLocalization.GetString. An upgrade that comes only from JSON therefore asks for the string with key "" and puts whatever that returns into {itemName}. In the rest of the program, the upgrade view passes PowerLevel to the icon background and IconColor to the icon tint. Data-driven upgrades all look alike and are all tinted white, and only upgrades set up in the inspector can look different.

The fix belongs in the loader and nowhere else. I will add three more optional blocks after the "title" block and use the same pattern as the others: declare a local, call Utils.ParseJson, and assign only on success. "targetName" is read as a string into TargetName. "powerLevel" is read as an int, using the same overload "unlockQuantity" already uses. "iconColor" is read as a string and turned into a Color. Because all three are optional, a missing key keeps the previous value. That matches the behaviour the doc comment already describes, so existing JSON files load exactly as they do today.

The power level needs a bound. The field has [Range(1, 5)], but that only limits the inspector slider. A JSON value of 0 or 9 would be stored as-is, and the icon code would then get a level it probably has no background for. I will clamp with Mathf.Clamp. To keep the inspector range and the clamp from drifting apart, I will move the bounds into two private constants, MinPowerLevel and MaxPowerLevel, and use them in both the Range attribute and the clamp. Attributes accept const ints, so the inspector keeps the same 1–5 slider. Clamping is gentler than rejecting the upgrade. A slightly wrong level is a cosmetic problem and should not remove the upgrade from the list.

For the colour, UnityEngine already gives me ColorUtility.TryParseHtmlString. It accepts "#RRGGBB", "#RRGGBBAA" and Unity's named colours, so I do not need a new import or a hand-written hex parser. I could have used an array of four floats instead. A hex string is easier for authors to write and matches how colours usually appear in data files, so I will use that. If the string cannot be parsed, I log a warning with Debug.LogWarning, which GetDescription already uses for unknown generators, and I keep the previous colour. A bad colour, like a bad power level, should not make LoadFromJSON return false. The only false results stay the missing "id" and the missing "target".

Ordering matters in one case. The new blocks come after the "target" check, so when "target" is missing the method still returns false early, before any of the new fields are touched. This is the same as for the other optional fields, and the note about ID already being set stays true. The thrown exception for an unknown "type" also comes before the new blocks. In that case the new fields are not parsed either, which is consistent with how the method already behaves.

The doc comment on LoadFromJSON has to say more. It should state that power level is clamped to the supported range and that an unreadable colour logs a warning and keeps the previous value. The comment in GetDescription that says "host"/"guest" localize TargetName is still correct, but it should mention that TargetName now comes from the "targetName" key, so a reader knows where the key is set.

Here is an example. Take {"id":"u1","target":"host","type":"TapMultiplier","value":2,"targetName":"string_host_name","powerLevel":7,"iconColor":"#FFAA00"}. Today this loads with TargetName "", PowerLevel 1 and IconColor white. The description localizes "" for {itemName}, and the icon shows the level-1 background in white. With the change, TargetName is "string_host_name", PowerLevel is 5 (clamped from 7), and IconColor is roughly (1, 0.667, 0, 1). The host name is localized correctly and the icon is orange with the top background. A second case is {"id":"u2","target":"global","iconColor":"orangeish"}. The colour does not parse, so a warning is logged, IconColor stays white, and the method still returns true.

Tests should cover the following. Absent keys leave TargetName, PowerLevel and IconColor unchanged. A power level of 0 becomes 1 and 9 becomes 5, while 3 stays 3. "#00FF00" gives pure green, and an 8-digit hex sets alpha. An invalid colour string leaves the colour unchanged and does not change the return value. A JSON without "target" still returns false, and none of the new fields are set.

Nothing callers rely on changes. No public field is renamed, the method signature stays the same, and the new constants are private. Upgrades configured in the inspector keep their values unless their JSON now names the new keys, which is exactly what authors would want.

@@ -37,12 +37,18 @@
 
     public Color IconColor = Color.white;
 
-    [Range(1, 5)]
-    public int PowerLevel = 1;
+    private const int MinPowerLevel = 1;
+    private const int MaxPowerLevel = 5;
+
+    [Range(MinPowerLevel, MaxPowerLevel)]
+    public int PowerLevel = MinPowerLevel;
 
     /// <summary>
     /// Returns false only when "id" or "target" is missing. Absent optional fields keep their
     /// previous values. An unknown "type" name makes Enum.Parse throw.
+    /// Optional display fields: "targetName" (localization key for host/guest targets),
+    /// "powerLevel" (clamped to the supported range) and "iconColor" (an HTML color string such
+    /// as "#RRGGBB" or "#RRGGBBAA"; an unreadable value logs a warning and keeps the previous color).
     /// </summary>
     public bool LoadFromJSON(JsonData jsonData)
     {
@@ -109,6 +115,44 @@
                     Title = titleStr;
                 }
             }
+
+            {
+                string targetNameStr = null;
+
+                if (Utils.ParseJson(jsonData, "targetName", out targetNameStr))
+                {
+                    TargetName = targetNameStr;
+                }
+            }
+
+            {
+                int powerLevel = 0;
+
+                if (Utils.ParseJson(jsonData, "powerLevel", out powerLevel))
+                {
+                    // Keep JSON values inside the same range the inspector allows.
+                    PowerLevel = Mathf.Clamp(powerLevel, MinPowerLevel, MaxPowerLevel);
+                }
+            }
+
+            {
+                string colorStr = null;
+
+                if (Utils.ParseJson(jsonData, "iconColor", out colorStr))
+                {
+                    Color parsedColor;
+
+                    if (ColorUtility.TryParseHtmlString(colorStr, out parsedColor))
+                    {
+                        IconColor = parsedColor;
+                    }
+                    else
+                    {
+                        // A bad color is cosmetic, so the upgrade still loads with its previous color.
+                        Debug.LogWarning("Couldn't parse icon color " + colorStr + " for upgrade " + ID);
+                    }
+                }
+            }
         }
         else
         {
@@ -122,8 +166,9 @@
     {
         string targetName;
 
-        // "generators" uses the group name, "host"/"guest" localize TargetName, and "global" is
-        // literal. Any other value is looked up as a generator ID.
+        // "generators" uses the group name, "host"/"guest" localize TargetName (set from the
+        // "targetName" JSON key), and "global" is literal. Any other value is looked up as a
+        // generator ID.
         switch (Target)
         {
             case "generators":
